An SPX link finds its server through two separate text settings, SearchBindery and DoBroadcast, each with its own words for on and off. Code that wants to reach one known host without searching has to know both vocabularies and set three properties correctly, and nothing in the builder says which words apply. Let callers read and choose the combination of searches as one typed setting, and point a link at a single host with all searching off in one step, refusing an empty host. Existing properties, defaults and generated link strings must stay as they are for code that ignores this.

The builder treats SearchBindery and DoBroadcast as two unrelated strings. Their defaults are "Yes" and "All", both declared as ConnectionOptionType.String, and each property simply passes its value to and from the option store. Nothing in the type of either property tells a caller what may be written there, or that the two answer the same question: how does this link go looking for a server?

That question matters most when the answer is "it should not look at all". A caller who knows the host has to set Host, then remember that bindery search goes off with one word and broadcasting with a different one. Forgetting one of them leaves a search running that the caller believes is off, and the builder offers no way to ask which searches are still on.

The pieces for a better answer are already here. "Yes" and "All" are the on words, because they are the defaults. "None" is the word callers already use to switch broadcasting off. For the bindery the counterpart of "Yes" is "No"; I infer that from the default, and it is worth confirming against the client's accepted values before release.

I want one property, ServerSearch, of a flags type with Bindery and Broadcast as independent bits, plus None and All as the two ends. Flags fit better than a plain list of modes because the two searches really are independent: either can be on without the other, so there are four combinations and each has a natural value. Two booleans would also work, but they would keep the one question split over two members, which is the awkwardness I am trying to remove.

Changing the type of SearchBindery or DoBroadcast is the other obvious route, and I reject it. Callers compare SearchBindery with "Yes" today, so it has to stay a string. Rejecting unknown words in the existing setters is no better, since a string that passes today might then throw. The typed view therefore sits on top of the two strings and stores nothing itself, so it cannot drift from them, whichever way the options are set.

Reading needs a rule for words that are neither the on word nor the off word. I treat a search as off only when its value equals the off word, ignoring case, and as on otherwise. That errs in the safe direction for this purpose: the property never claims that a search is off because of a word it does not know. The cost is that some other spelling of "off", if the client accepts one, reads as on. The comments on the two strings state the rule plainly, so nobody has to guess.

Writing should touch only what actually differs. The setter compares the requested value with the current one and writes a string only for a bit that changes. This has two benefits. Assigning All to a fresh builder writes nothing, so the link string does not grow options that merely repeat defaults. And a broadcast word the property does not know survives when the caller changes only the bindery bit. If broadcasting is switched off and later on again, however, it comes back as "All"; the earlier word is gone, which I find acceptable because the caller asked for it to be off in between.

Take the options string "Timeout=7;dobroad=None", which callers already pass. At present DoBroadcast gives "None" and SearchBindery falls back to "Yes", and the caller has to interpret both to learn that only the bindery is searched. With the new property, the bindery value is not "No", so that bit is set; the broadcast value is "None", so that bit is clear; ServerSearch returns Bindery. Assigning None then differs only in the bindery bit, so SearchBindery becomes "No" and DoBroadcast is left alone.

For the single host case I add ConnectOnlyTo, which sets Host and then sets ServerSearch to None. On a fresh builder, ConnectOnlyTo("server1") leaves Host as "server1", SearchBindery as "No" and DoBroadcast as "None". Today the same result takes three assignments with two different off words. The text form is produced by the same ToString as before, so it should simply carry those three options, probably in the short names that a fresh builder uses.

ConnectOnlyTo refuses a null or empty host with an ArgumentException, before it changes anything. With both searches off and no host, the link has nothing left to try, so failing at the call is kinder than producing a link that cannot find a server. I do not put the same check into the ServerSearch setter: a caller may reasonably turn the searches off first and assign Host afterwards, and the property should not force an order. The setter does reject bits outside All with ArgumentOutOfRangeException, since a cast integer such as 4 has no meaning here and would otherwise be ignored silently.

One detail concerns designers. The base class is a connection string builder, and such builders usually present their public properties as keywords in a property grid. ServerSearch is not a keyword, so editing it there would probably look up an option that does not exist. Marking it Browsable(false) keeps it out of the grid while leaving it usable from code, at the price of one more using directive for System.ComponentModel. Using System is needed as well, for the exceptions, the flags attribute and StringComparison.

The on words now serve two purposes, as defaults in the option table and as what the setter writes. I give them constants next to the off words and let the table use those constants, with the same values "Yes" and "All". Otherwise the default and the typed setting could come to disagree after a later change to one of them. The opening comment also says that every typed property uses its own key in both directions, which would no longer hold, so it gains a sentence naming ServerSearch as the exception.

Tests should pin a fresh builder reading All, and assigning All to it leaving the text form unchanged. They should cover each of the four combinations written and read back, an off word in a different case such as "none", and an unknown broadcast word that reads as on and survives a change of the bindery bit alone. ConnectOnlyTo needs a check of all three resulting values, and one that an empty host throws and leaves the builder untouched. The existing expectations on Timeout, SearchBindery and the two text forms should go on passing as written.

@@ -4,12 +4,28 @@
  * that dictionary to the base class before it parses any string it was given. Each typed property
  * reads through GetPropertyValue and writes through the base indexer, using the same private key
  * constant in both directions. ToString wraps the current ConnectionString in spx(...) or
- * SPX(...).
+ * SPX(...). ServerSearch is the exception among the properties: it has no key of its own and is
+ * worked out from SearchBindery and DoBroadcast each time.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace iAnywhere.Data.SQLAnywhere
 {
+    /// <summary>
+    /// The ways an SPX link can search for a server. The values combine; None leaves only the
+    /// configured host.
+    /// </summary>
+    [Flags]
+    public enum SASpxServerSearch
+    {
+        None = 0,
+        Bindery = 1,
+        Broadcast = 2,
+        All = Bindery | Broadcast
+    }
+
     public sealed class SASpxOptionsBuilder : SAConnectionStringBuilderBase
     {
         /// <summary>
@@ -26,7 +42,7 @@
                                                                     "binsearch",
                                                                     null,
                                                                     ConnectionOptionType.String,
-                                                                    "Yes");
+                                                                    c_SearchBinderyOn);
             s_LinkOptions[c_HostKey] = new ConnectionOptions(c_HostKey,
                                                                     "host",
                                                                     null,
@@ -41,7 +57,7 @@
                                                                     "dobroad",
                                                                     null,
                                                                     ConnectionOptionType.String,
-                                                                    "All");
+                                                                    c_DoBroadcastOn);
             s_LinkOptions[c_DLLKey] = new ConnectionOptions(c_DLLKey,
                                                                     "dll",
                                                                     null,
@@ -77,6 +93,21 @@
             return string.Format("SPX({0})", ConnectionString);
         }
 
+        /// <summary>
+        /// Points the link at one host and turns off both server searches. An empty host is
+        /// refused before anything changes, because the link would have nothing left to try.
+        /// </summary>
+        public void ConnectOnlyTo(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+                throw new ArgumentException("A host is required when server searches are off.", "host");
+            Host = host;
+            ServerSearch = SASpxServerSearch.None;
+        }
+
+        /// <summary>
+        /// ServerSearch reads "No" in any case as off and every other value as on.
+        /// </summary>
         public string SearchBindery
         {
             get { return (string)GetPropertyValue(c_SearchBinderyKey); }
@@ -96,6 +127,9 @@
             get { return (int)GetPropertyValue(c_TimeoutKey); }
             set { this[c_TimeoutKey] = value; }
         }
+        /// <summary>
+        /// ServerSearch reads "None" in any case as off and every other value as on.
+        /// </summary>
         public string DoBroadcast
         {
             get { return (string)GetPropertyValue(c_DoBroadcastKey); }
@@ -108,7 +142,41 @@
             set { this[c_DLLKey] = value; }
         }
 
+        /// <summary>
+        /// A typed view of SearchBindery and DoBroadcast. Setting it writes only the options whose
+        /// on/off state changes, so defaults and unknown words are otherwise left alone. It is not
+        /// a keyword, and so is hidden from property grids.
+        /// </summary>
+        [Browsable(false)]
+        public SASpxServerSearch ServerSearch
+        {
+            get
+            {
+                SASpxServerSearch search = SASpxServerSearch.None;
+                if (!string.Equals(SearchBindery, c_SearchBinderyOff, StringComparison.OrdinalIgnoreCase))
+                    search |= SASpxServerSearch.Bindery;
+                if (!string.Equals(DoBroadcast, c_DoBroadcastOff, StringComparison.OrdinalIgnoreCase))
+                    search |= SASpxServerSearch.Broadcast;
+                return search;
+            }
+            set
+            {
+                if ((value & ~SASpxServerSearch.All) != 0)
+                    throw new ArgumentOutOfRangeException("value");
+                SASpxServerSearch changed = value ^ ServerSearch;
+                if ((changed & SASpxServerSearch.Bindery) != 0)
+                    SearchBindery = (value & SASpxServerSearch.Bindery) != 0 ? c_SearchBinderyOn : c_SearchBinderyOff;
+                if ((changed & SASpxServerSearch.Broadcast) != 0)
+                    DoBroadcast = (value & SASpxServerSearch.Broadcast) != 0 ? c_DoBroadcastOn : c_DoBroadcastOff;
+            }
+        }
+
         #region Members
+        // The on words are also the defaults in the option table.
+        private const string c_SearchBinderyOn = "Yes";
+        private const string c_SearchBinderyOff = "No";
+        private const string c_DoBroadcastOn = "All";
+        private const string c_DoBroadcastOff = "None";
         private const string c_SearchBinderyKey = "SearchBindery";
         private const string c_HostKey = "Host";
         private const string c_TimeoutKey = "Timeout";
